The collapsed task panel's notification only says that something is outstanding. It looks the same whether one task is unfinished or all four are, so players must open the full task view to find out. Let the notification optionally carry a number: how many of the daily task and the three path tasks are still incomplete. It should be right on first display and follow later changes of task or completion. When nothing is left, no number should appear, not a zero. Panels not set up for the number must behave as they do today, and the rules for showing the notification itself must not change.

The panel already has everything needed to say how much is left, but throws it away. In SetupUI the four Completed flags are joined with || into one boolean handed to TaskNotificationGroup.SetActive, so one open task and four open tasks give the same result. In OnTaskChanged the group is set active from hasChanged and the world map's collapsed state, which says nothing about quantity either. The player sees an on or off signal where a number would be more useful.

The natural shape is an optional UILabel on TaskSmallMenu next to TaskNotificationGroup, wired in the inspector in the same way. Existing scenes and prefabs will have nothing assigned there, so the label has to be treated as optional, just as the group already is. WorldMap holds a TaskSmallMenu and reads its TaskNotificationGroup to pulse and hide it, so that field keeps its name, type and meaning, and the new one simply sits beside it.

For the number itself I want one small function that takes the TaskProgressGroup and counts the entries whose Completed is false. Both the first fill and the change handler have such a group in hand, so they can share it. SetupUI can then ask whether the count is above zero in place of its long || chain. That is the same condition: the chain is true exactly when at least one of the four is incomplete. Keeping the chain beside the count would leave two spellings of one rule that could drift apart.

I considered counting from IsCompleted on the four items, since they mirror the same state. The progress group is the more direct source, and it keeps the count independent of how the items draw themselves. Putting the count on TaskItem makes no sense, because an item knows only its own task, and TasksMenu derives its own item class from it, so anything added there would leak into the larger menu as well.

Zero needs care. In OnTaskChanged the group is shown after any id or completion change while the task UI is collapsed, even if that change was the last task being finished. A label reading 0 would then sit on the notification. I hide the label's game object at zero and show it again above zero. I am leaving the group's own rule alone: it signals that something changed, and altering it would be a separate decision. The handler should refresh the number whether or not the group ends up visible, since WorldMap can hide the group and the number must be right when it next appears.

Take a daily task that is done with paths A, B and C open. At setup the present condition is true and the group appears with no further information. With the new lines the count is 3, the group still appears because 3 is above zero, and the label reads 3. If path B is then completed while the UI is collapsed, today the group is set active once more and path B's item swaps its label for the completed marker, but the notification itself tells the player nothing about progress; afterwards the label reads 2. Once the remaining two are completed, the count is 0 and the label is hidden, while the group is still set active as it is now.

A change only to IntValue0 leaves hasChanged false, and it cannot alter how many tasks are incomplete, so the number is refreshed only alongside the notification. The comment on the handler says the group is untouched in that case and should say the same of the count. The description at the top of the file should mention the label too. A task swapped for another id does need the refresh, because a finished task may give way to an open one.

A test should pin the count for none, some and all of the four being complete, the label being hidden at zero and returning when a new open task arrives, and the group's visibility at setup matching the old condition. It should also run both setup and a change with no label assigned. The one thing to check in the scene is placement: the label should probably be a child of the notification group, so that it disappears with it when the world map hides the group.

@@ -4,7 +4,8 @@
  * four items, and shows the notification group if any task is incomplete. It then subscribes to
  * task changes and marks the world map's task UI as collapsed. Later changes redraw only the items
  * whose id, completion or IntValue0 differ. The notification is re-evaluated only for id or
- * completion changes.
+ * completion changes. An optional label beside it gives the number of incomplete tasks and is
+ * hidden when there are none.
  */
 using System.Collections;
 using UnityEngine;
@@ -89,6 +90,8 @@
 	public TaskItem TaskPathB;
 	public TaskItem TaskPathC;
 	public GameObject TaskNotificationGroup;
+	// Optional. Shows how many of the four tasks are still incomplete.
+	public UILabel TaskNotificationCount;
 
 	private void Start()
 	{
@@ -108,19 +111,57 @@
 		TaskPathA.Update(progressGroup.TaskPathA);
 		TaskPathB.Update(progressGroup.TaskPathB);
 		TaskPathC.Update(progressGroup.TaskPathC);
+		int incompleteCount = CountIncomplete(progressGroup);
 		if (TaskNotificationGroup != null)
 		{
-			TaskNotificationGroup.SetActive(!progressGroup.DailyTask.Completed || !progressGroup.TaskPathA.Completed || !progressGroup.TaskPathB.Completed || !progressGroup.TaskPathC.Completed);
-		}
+			TaskNotificationGroup.SetActive(incompleteCount > 0);
+		}
+		UpdateNotificationCount(incompleteCount);
 		// Subscribing only after the first fill guarantees each item already has a TaskProgress
 		// for OnTaskChanged to compare against.
 		TaskManager.Inst.OnTaskChanged += OnTaskChanged;
 		GWMenuSuperSystem.Inst.WorldMap.TaskMenuState = WorldMap.TaskUIState.Collapsed;
 	}
 
+	private static int CountIncomplete(TaskProgressGroup progressGroup)
+	{
+		int count = 0;
+		if (!progressGroup.DailyTask.Completed)
+		{
+			count++;
+		}
+		if (!progressGroup.TaskPathA.Completed)
+		{
+			count++;
+		}
+		if (!progressGroup.TaskPathB.Completed)
+		{
+			count++;
+		}
+		if (!progressGroup.TaskPathC.Completed)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The label is hidden at zero, because the notification group can still be shown when the
+	/// last task has just been completed.
+	/// </summary>
+	private void UpdateNotificationCount(int incompleteCount)
+	{
+		if (TaskNotificationCount != null)
+		{
+			TaskNotificationCount.text = incompleteCount.ToString();
+			TaskNotificationCount.gameObject.SetActive(incompleteCount > 0);
+		}
+	}
+
 	/// <summary>
 	/// A change only to IntValue0, such as a counter going from 2 to 3, redraws that item but
-	/// leaves hasChanged false. In that case the notification group is not touched.
+	/// leaves hasChanged false. In that case neither the notification group nor its count is
+	/// touched.
 	/// </summary>
 	private void OnTaskChanged(TaskProgressGroup progressGroup)
 	{
@@ -153,6 +194,8 @@
 				// task UI is collapsed and hidden otherwise.
 				TaskNotificationGroup.SetActive(hasChanged && GWMenuSuperSystem.Inst.WorldMap.TaskMenuState == WorldMap.TaskUIState.Collapsed);
 			}
+			// Refreshed even while the group is hidden, so the number is right when it reappears.
+			UpdateNotificationCount(CountIncomplete(progressGroup));
 		}
 	}
 }
